The mouse reports movement and clicks that never happened. Its first observed position counts as a jump from the screen origin, and a mouse that comes back after being absent jumps from wherever it was last. When a finger touches the screen, the mouse leaps to the finger, and a button still held once the touches lift begins a second click nobody pressed. Movement should be zero whenever there is no earlier mouse position to compare with. During touches the mouse should stay put, and a button held through them should need a fresh press.

Observe computes DeltaPosition as the engine's current position minus m_mouse.Position, always, and then overwrites m_mouse.Position. That is right only when the stored position is the mouse's own position from the observation just before. Nothing in those lines checks this, so any break in the sequence comes out as movement.

The simplest break is the very first observation. The constructor only makes a new Mouse, so its Position is presumably still the zero vector. With the pointer resting at (640, 360), the present subtraction gives a DeltaPosition of (640, 360) although nobody has moved anything. With the new lines the first observation stores (640, 360) and gives zero. If the pointer is at (645, 360) next time, both versions give (5, 0), so ordinary movement is untouched.

The second break is a mouse that goes away and comes back. ShouldObserve answers false when no mouse is present and no clicks are held, and InputObserver asks it before observing, so the stored position probably just ages during that time. When the mouse returns, the difference spans the whole absence. ShouldObserve is the one place in this class that learns of the absence, so that is where I forget the position. It makes a query change state, which I don't love, but the effect is harmless when repeated and the summary says so. The returned value is the same expression as before.

I considered comparing Time.frameCount between observations instead, which would also catch a stretch in which Observe is simply not called. But that ties the class to being observed on every rendered frame. If the caller ever observed at a slower rate, genuine movement would be thrown away. The price of my choice is that a pause in which nobody asks ShouldObserve, with the mouse present all along, still counts as one long move. I accept that, since the pointer really did travel between the two readings.

The third break is touch. The existing comment already says that while touches are down the engine's mouse only mirrors a touch, and held is forced to false for that reason. The position gets no such treatment. Say the mouse rests at (100, 200) and a finger lands at (800, 600): today DeltaPosition becomes (700, 400) and Position follows the finger. If the engine reports (100, 200) again after the finger lifts, another (-700, -400) follows. With the new lines Position stays at (100, 200) with zero movement for as long as touches are down, and the first reading afterwards only re-establishes the position.

Zeroing the movement while still letting Position follow the finger would be a smaller step, but then the mouse would claim to be somewhere it is not. DeltaScroll is still read during touches, and GameInputArbitrator listens to Scrolled, so a handler that looks at the position is better served by the mouse's own last place than by a finger's. If touches are down before any mouse position has been taken, Position simply keeps its initial value until they lift.

The buttons have a related gap. Because held is false during touches, a click in progress is dropped when a finger lands. Once the touches lift, held is again whatever Input.GetMouseButton says, so a button that was kept down all along reads as newly held, and a fresh click starts with no press behind it. That contradicts the summary, which says a click starts when its button goes down. So each button is marked stale while touches are down, and a stale button doesn't count as held until it has been seen released or pressed anew.

Marking every button, and not only those the engine reports as held, keeps this independent of which buttons the mirroring happens to raise. A button that is up clears its mark on the first observation without touches, so the marking costs nothing in the usual case. The awkward moment is a real press landing exactly on that first observation: the button reads as held and is still marked. Input.GetMouseButtonDown is true there, so it clears the mark too and the press isn't swallowed. I don't want to use GetMouseButtonDown as the sole condition for starting clicks, because that would lose presses whenever an observation misses the frame in which the button went down.

For the structure, I read the touch count once at the top of Observe and hand the result to two small private methods, one for the position and one for a button. The comment about mirroring moves up to that reading, since it now explains both uses. The local position that the clicks use is taken from m_mouse.Position. Outside touches that is the engine's position just stored, and during touches no button counts as held, so no click is placed at the resting position by mistake.

One limit remains. If the engine goes on reporting the last touch point after the finger lifts, until the physical mouse next moves, that point becomes the new starting position and the next real move is measured from it. Nothing read here tells the two apart, so I leave it. Apart from the Mouse values and clicks described, callers such as GestureObserver, which sums Count with the finger count, keep the same members to work with.

A test would need a way to feed Input, which is static, so it is probably a play-mode check or a manual one. It should pin down zero movement on the first observation followed by a normal difference on the second, zero again after ShouldObserve has answered false, and an unchanged Position while a touch is down. For buttons, it should hold one through a touch and expect no click afterwards, then release and press it and expect exactly one, and also cover a press on the very first observation after the touch lifts.

@@ -3,7 +3,7 @@
 
 /*
  * Follows the mouse each update loop: its position, scroll and the buttons held down, one click
- * per held button.
+ * per held button. Touches interrupt it: the mouse rests where it was until they are lifted.
  */
 public class MouseObserver : IInputObserver<MouseClick>
 {
@@ -13,9 +13,16 @@
     static MouseObserver s_instance;
     readonly Mouse m_mouse;
 
+    // Buttons that touches interrupted, until they are seen released or pressed anew.
+    readonly HashSet<MouseButton> m_staleButtons;
+
+    // Whether the mouse's position is its own from the observation before.
+    bool m_hasPosition;
+
     MouseObserver()
     {
         m_mouse = new Mouse();
+        m_staleButtons = new HashSet<MouseButton>();
     }
 
     public static MouseObserver Instance
@@ -46,21 +53,32 @@
 
     /// <summary>
     /// True with a mouse present, and while clicks are held so that their release is seen.
+    /// When false the mouse is lost, and its next position does not count as movement.
     /// </summary>
     public bool ShouldObserve(float deltaTime)
     {
-        return Input.mousePresent || m_mouse.Clicks.Count > 0;
+        var shouldObserve = Input.mousePresent || m_mouse.Clicks.Count > 0;
+        if (!shouldObserve)
+        {
+            m_hasPosition = false;
+        }
+
+        return shouldObserve;
     }
 
     /// <summary>
-    /// A click starts when its button goes down and is dropped the frame it is found released.
+    /// A click starts when its button goes down and is dropped the frame it is found released or
+    /// touches are down. A button held through touches starts no click until pressed anew.
     /// </summary>
     public void Observe(float deltaTime)
     {
-        Vector2 position = Input.mousePosition;
+        // While touches are down the engine's mouse only mirrors a touch, which the finger
+        // observer follows already.
+        var mirrorsTouch = Input.touchCount > 0;
 
-        m_mouse.DeltaPosition = position - m_mouse.Position;
-        m_mouse.Position = position;
+        ObservePosition(mirrorsTouch);
+        Vector2 position = m_mouse.Position;
+
         m_mouse.DeltaTime = deltaTime;
         m_mouse.DeltaScroll = Input.mouseScrollDelta.y;
         if (m_mouse.DeltaScroll != 0f)
@@ -70,9 +88,7 @@
 
         foreach (var button in s_buttons)
         {
-            // While touches are down the engine's mouse only mirrors a touch, which the finger
-            // observer follows already.
-            var held = Input.touchCount == 0 && Input.GetMouseButton((int) button);
+            var held = ObserveHeld(button, mirrorsTouch);
 
             MouseClick click;
             if (m_mouse.Clicks.TryGetValue(button, out click))
@@ -97,6 +113,45 @@
         }
     }
 
+    /// <summary>
+    /// Only a position that follows on from the mouse's own last one counts as movement.
+    /// </summary>
+    void ObservePosition(bool mirrorsTouch)
+    {
+        if (mirrorsTouch)
+        {
+            m_mouse.DeltaPosition = Vector2.zero;
+            m_hasPosition = false;
+            return;
+        }
+
+        Vector2 position = Input.mousePosition;
+
+        m_mouse.DeltaPosition = m_hasPosition ? position - m_mouse.Position : Vector2.zero;
+        m_mouse.Position = position;
+        m_hasPosition = true;
+    }
+
+    /// <summary>
+    /// True while the button is held by a press that no touch has interrupted.
+    /// </summary>
+    bool ObserveHeld(MouseButton button, bool mirrorsTouch)
+    {
+        if (mirrorsTouch)
+        {
+            m_staleButtons.Add(button);
+            return false;
+        }
+
+        var held = Input.GetMouseButton((int) button);
+        if (!held || Input.GetMouseButtonDown((int) button))
+        {
+            m_staleButtons.Remove(button);
+        }
+
+        return held && !m_staleButtons.Contains(button);
+    }
+
     public IEnumerator<MouseClick> GetEnumerator()
     {
         return m_mouse.Clicks.Values.GetEnumerator();
